String arrays do not survive being saved when an element contains '#'. Saving {"a#b"} and reading it back gives {"a","b"}, so the caller silently gets a different number of elements from the one it stored. Any array written from now on should come back with the same elements, whatever characters they hold. Arrays already on users' devices must still read exactly as they do today, and the joined text kept under the caller's own key must not change form. A plain string later saved under the same key must still read as it does now.

The weakness is documented right where the separator is declared: an element that itself contains '#' comes back split. SetStringArray joins the elements with that character and stores one string, and GetStringArray splits the string on every occurrence of it. Nothing is written that tells a joining '#' from one that belonged to an element, so the reader cannot know which is which.

Taking {"a#b","c"} through the present lines, the join gives "a#b#c" and the split gives {"a","b","c"}. Two elements go in and three come out, with no exception. A caller that treats position as meaning, or that keeps two arrays in step, is then wrong without any sign of it.

The obvious remedy is to escape '#' inside elements, but that changes what the stored text means. Whatever escape character I pick may already sit in a saved element as ordinary text, and after an update that old value would be unescaped into something else. Switching to a rarer separator is worse, because every saved array of more than one element would then come back as a single string. Both go against keeping saved data readable.

So I leave the joined text under the caller's key exactly as it is and record the missing fact beside it. When at least one element contains '#', a second entry holds the length of each element, stored under the same key with a suffix. For {"a#b","c"} the main entry stays "a#b#c" and the companion holds "3#1". Reading takes three characters, steps over one separator, takes one character, and gets {"a#b","c"} back. Lengths are only digits, so joining them with '#' is safe.

I write the companion only when it is needed. For {"a","b"} the main entry is "a#b", a plain split is already right, and SetStringArray removes any companion left from an earlier value. That removal matters: if {"a#b"} is saved first and {"a","b"} second, the main text is "a#b" both times, and a leftover "3" would turn the second array into one element. Both operations go through the same editor before the single Commit, so the text and its lengths are saved together.

SetString is the other way to reach this state. A caller can put "x#y" under a key with SetString and read it with GetStringArray, which splits it into {"x","y"} today. If that key earlier held the array {"a#b"}, a leftover companion of "3" would fit the new text perfectly and return {"x#y"}. SetString therefore has to drop the companion too. For a key that never had one, the removal does nothing.

Arrays saved before this change have no companion entry, so GetStringArray finds null there and goes on to the same split as now. An old "a#b" still gives {"a","b"}, even if it was written from {"a#b"}, because the boundary was never recorded and cannot be recovered. The missing key also stays as it is: the text defaults to "", there are no lengths, and the split yields one empty string. I keep that result, since changing it is a separate question.

I do not want the reader to trust the lengths blindly. An older build of the app could probably rewrite the main entry without knowing about the companion. So the cutting step checks that each length parses, is not negative and fits in what is left, that a '#' stands wherever an element ends before the end of the text, and that the lengths use up the whole text. If anything fails, it falls back to the plain split. A stale companion that happens to fit in every respect would still be believed, but that needs an older build to write text with the same layout, and I accept it.

The ends of the array deserve a careful look. {"a#b",""} joins to "a#b#" with lengths "3#0". The first cut ends at index 3, where the separator is, and the next starts at 4, which is the length of the text, so a zero-length Substring there is valid. After the last element the position stands one past the length, which is exactly the final condition I test. An empty array contains no '#' in any element, so it gets no companion and reads back as one empty string, as it does now.

Null elements need a decision as well. The join writes a null element as an empty string, so its length has to count as 0 or the total would not match. It therefore comes back as "", which is what the split gives today. A null array still fails inside the join, because that runs before the lengths are computed, so the exception does not change.

Callers see two differences. An array with '#' in an element now returns whole, so code that deliberately passed one element containing '#' in order to get several back would notice; I think that is unlikely, but it is worth a search. The preferences file also gains an extra entry for such arrays, and a caller's own key that ended in the same suffix could collide with it. The suffix starts with '#', which makes that improbable. The signatures stay as they are, and the header comment has to mention the second entry.

Tests should pin the round trip for {"a#b"}, {"a#b","c"}, {"#"} and {"a#b",""}, each giving back equal elements. They should also cover the orders that leave stale data: {"a#b"} then {"a","b"} on one key, and {"a#b"} then SetString with "x#y", with both reading as two elements. One test should write "a#b" straight into the preferences without lengths and expect {"a","b"}, since that stands for data already saved. Another should pair a text with lengths that do not fit it and expect the plain split.

@@ -1,9 +1,10 @@
 /*
  * Keeps settings in the private Android shared-preferences file "SHARED_PREF" and reports the OS
- * version and the device brand and model. Each setter opens the preferences, writes one key
+ * version and the device brand and model. Each setter opens the preferences, writes its value
  * through an editor and commits it. Each getter reads the key back with a fixed default: 0 for
  * numbers, false for bools and null for strings. A string array is stored as one string joined
- * with '#', and reading splits it on the same character.
+ * with '#', and reading splits it on the same character. When an element itself contains '#',
+ * the element lengths are kept in a second entry, and reading cuts the string by them instead.
  */
 using System;
 using EvdeRen.Logic;
@@ -16,11 +17,17 @@
 	public class AndroidSettingsStorage : ISettingsStorage
 	{
 		/// <summary>
-		/// An element that itself contains '#' comes back split, so {"a#b"} reads back as
+		/// Joins the elements of a string array, and the element lengths in the second entry.
+		/// Arrays saved without lengths are split on every '#', so a stored "a#b" reads as
 		/// {"a","b"}.
 		/// </summary>
 		private const char separator = '#';
 		private const string SHARED_PREF = "SHARED_PREF";
+		/// <summary>
+		/// Added to the key of a string array to name the entry with its element lengths. The
+		/// entry exists only while an element of that array contains the separator.
+		/// </summary>
+		private const string LENGTHS_SUFFIX = "#lengths";
 
 		#region implemented members of ISettingsStorage
 
@@ -56,6 +63,9 @@
 			var sharedPrefs = Application.Context.GetSharedPreferences("SHARED_PREF", FileCreationMode.Private);
 			var editor = sharedPrefs.Edit();
 			editor.PutString(key, value);
+			// GetStringArray may read this key too, and lengths of an earlier array must not
+			// be applied to the new text.
+			editor.Remove(key + LENGTHS_SUFFIX);
 			editor.Commit();
 		}
 		
@@ -100,7 +110,14 @@
 			var editor = sharedPrefs.Edit();
 			// For example, {"a","b"} is stored as "a#b".
 			var result = string.Join(separator.ToString(), value);
+			// {"a#b","c"} is stored as "a#b#c" with the lengths "3#1" beside it.
+			var lengths = JoinLengths(value);
 			editor.PutString(key, result);
+			if (lengths == null) {
+				editor.Remove(key + LENGTHS_SUFFIX);
+			} else {
+				editor.PutString(key + LENGTHS_SUFFIX, lengths);
+			}
 			editor.Commit ();
 		}
 		
@@ -111,9 +128,61 @@
 			// string, not an empty array.
 			var array = sharedPrefs.GetString(key, "");
 
+			var lengths = sharedPrefs.GetString(key + LENGTHS_SUFFIX, null);
+			if (lengths != null) {
+				var elements = CutByLengths(array, lengths);
+				if (elements != null) {
+					return elements;
+				}
+			}
+
 			return array.Split(separator);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the element lengths joined with the separator, or null when no element
+		/// contains the separator and a plain split restores the array.
+		/// </summary>
+		private static string JoinLengths(string[] value)
+		{
+			var needed = false;
+			var lengths = new string[value.Length];
+			for (var i = 0; i < value.Length; i++) {
+				// string.Join writes a null element as an empty string.
+				var element = value[i] ?? "";
+				lengths[i] = element.Length.ToString();
+				if (element.IndexOf(separator) >= 0) {
+					needed = true;
+				}
+			}
+			return needed ? string.Join(separator.ToString(), lengths) : null;
+		}
+
+		/// <summary>
+		/// Cuts the joined text into elements of the given lengths. Returns null when the
+		/// lengths do not fit the text.
+		/// </summary>
+		private static string[] CutByLengths(string text, string lengths)
+		{
+			var parts = lengths.Split(separator);
+			var elements = new string[parts.Length];
+			var start = 0;
+			for (var i = 0; i < parts.Length; i++) {
+				int length;
+				if (!int.TryParse(parts[i], out length) || length < 0 || length > text.Length - start) {
+					return null;
+				}
+				var end = start + length;
+				if (end < text.Length && text[end] != separator) {
+					return null;
+				}
+				elements[i] = text.Substring(start, length);
+				start = end + 1;
+			}
+			// The last element has to end exactly where the text ends.
+			return start == text.Length + 1 ? elements : null;
+		}
 	}
 }
